The end-of-match results table can misstate what a player gained or lost. An unchanged score is marked with the down arrow, as if points were lost, and a negative experience or coin change would be shown with a plus sign in front of its minus. Each row should show the real direction of every change, with no arrow when the score stays level, so players can trust their results.

The row code picks the score arrow with one test, deltaScore > 0, so everything that is not a gain gets downArraw. Zero falls on the wrong side of that. The number beside the arrow is Mathf.Abs(deltaScore), which carries no sign, so the arrow is the only thing that tells the player which way the score moved. Experience and coins have the opposite weakness: they have no arrow, and the text is always a literal "+" joined to the value, whatever its sign.

With a deltaScore of 0 the present lines give a down arrow next to "0", which reads as a loss. With the new lines the arrow image is switched off and the text is still "0". A deltaCoins of -5 gives "+-5" today and will give "-5". Ordinary values do not move: a deltaScore of -12 still gives the down arrow and "12", and a deltaExp of 30 still gives "+30". I can't tell from here whether the server ever sends negative experience or coins, so that has to be checked, but the label should not depend on it never happening.

For the level score I turn off the Image component and leave its game object active. There are only two arrow sprites, upArraw and downArraw, and a third would need new art and a new inspector field. Clearing the sprite is no better, because an Image without a sprite draws a plain rectangle. Deactivating the whole object could shift neighbours if a layout group positions the row, whereas disabling the component only stops the drawing. I set enabled from deltaScore != 0 in both directions, so the arrow's visibility always follows the value and never depends on how the prefab was saved.

Experience and coins need the same rule, so one small method builds the text for both. The values arrive as objects and today are only turned into strings, so I don't want to cast to one exact integer type and risk an InvalidCastException. Convert.ToDouble accepts any boxed numeric type and is used only to test the sign; the digits still come from ToString, so large values lose no precision on screen. This does assume the values are numeric, which they almost certainly are. Zero keeps its present "+0", since it claims no loss and there is no reason to alter it.

The guide calls onBalanceResult with its own result list and true, and it goes on working with the same dictionaries. A test should cover a score change of 12, 0 and -12, checking the sprite, whether the image is enabled, and the text. It should also cover experience and coins at 30, 0 and -5, expecting "+30", "+0" and "-5", ideally with both int and uint boxes for the non-negative values.

@@ -87,12 +87,9 @@
                 imgScore.sprite = sp;
             });
             int deltaScore = (int)info["deltaScore"];
-            // A deltaScore of zero is not positive, so it gets the down arrow. The text shows only
-            // the magnitude: -12 gives a down arrow and "12".
-            infoObj.transform.Find("img_delta_score").GetComponent<Image>().sprite = deltaScore > 0 ? upArraw : downArraw;
-            infoObj.transform.Find("txt_delta_score").GetComponent<Text>().text = Mathf.Abs(deltaScore).ToString();
-            infoObj.transform.Find("txt_delta_exp").GetComponent<Text>().text = "+" + info["deltaExp"].ToString();
-            infoObj.transform.Find("txt_delta_coins").GetComponent<Text>().text = "+" + info["deltaCoins"].ToString();
+            showDeltaScore(infoObj.transform, deltaScore);
+            infoObj.transform.Find("txt_delta_exp").GetComponent<Text>().text = getDeltaText(info["deltaExp"]);
+            infoObj.transform.Find("txt_delta_coins").GetComponent<Text>().text = getDeltaText(info["deltaCoins"]);
 
             ulong dbid = (ulong)info["dbID"];
             Button addFriendBtn = TransformUtil.findChild<Button>(infoObj.transform, "btn_add_friend");
@@ -147,6 +144,28 @@
         return statusGaming;
     }
 
+    private void showDeltaScore(Transform row, int deltaScore)
+    {
+        Image imgDelta = row.Find("img_delta_score").GetComponent<Image>();
+        // An unchanged score has no direction, so the arrow is not drawn. Only the component is
+        // disabled, which leaves the row's layout alone.
+        imgDelta.enabled = deltaScore != 0;
+        imgDelta.sprite = deltaScore > 0 ? upArraw : downArraw;
+        // The text shows only the magnitude: -12 gives a down arrow and "12".
+        row.Find("txt_delta_score").GetComponent<Text>().text = Mathf.Abs(deltaScore).ToString();
+    }
+
+    private string getDeltaText(object delta)
+    {
+        // The value may be boxed as any numeric type, so it is converted rather than cast, and
+        // only to read its sign. A negative number already brings its own minus.
+        if (System.Convert.ToDouble(delta) < 0)
+        {
+            return delta.ToString();
+        }
+        return "+" + delta.ToString();
+    }
+
     private void clear()
     {
         while (infoListObj.transform.childCount != 0)
